The only way to let time pass in a session is "wait SECONDS", so every script has to guess how long an animation, a fade or a contest round takes. A guess that is too short makes later commands act on the wrong screen. A guess that is too long just burns frames.

I want a "wait until TEXT" command. It should keep the game running until something on screen, or any line the session would report, contains TEXT (ignoring case). It should give up with an error after a fixed limit. Both usage messages should mention the new form.

Today the "wait" case in Execute accepts exactly one argument. It parses that argument as a non-negative float and runs Math.Round(s * 60) frames through Frames. Anything else sets the error "usage: wait SECONDS". The unknown-command message lists click, drag, hover and wait SECONDS, and nothing else. So the only way to let the game run is by the clock. A script that drives a purchase into a contest must know in advance how long the fight, the end-panel fade or the text panel take. The tests drive the game through Execute as well, so they carry the same fixed guesses.

What a script actually wants to wait for is already spelled out in the session's own output. Report writes lines such as "EndGamePanel: open", "BattlePanel: closed", "aim: stopped at 0.40 (points x2)", "EndImage: black", or a TMP text by name with its content. So the natural condition language is "until one of those lines contains this phrase". A user can copy a fragment of what they saw in an earlier run, for example "wait until EndGamePanel: open" or "wait until pose selector: cycling". There is then no separate vocabulary of panels and flags to learn or to keep in step with the report.

The obvious cheap route is to poll by calling Report every frame and watching what it writes. That route is wrong. State records every value it writes in _States, so a poll would consume the changes. The report that follows the command would then stay silent about exactly the transitions the user waited for, and the output would also fill up with intermediate lines. Capturing _Out and searching the written text fails for the same reason, and it would also only ever see changes, never a state that already holds.

So I split the state-gathering half of Report from the writing half. A new Collect method computes every state in the same order and with the same values as today. It hands each one to a callback as key, value and the block flag. Report becomes ReportTexts() followed by Collect(State). State already has the signature (string, string, bool) with a default for the last parameter, so the method group converts to the callback type directly. Panel changes the same way: it takes the callback instead of calling State. Every State call inside the old Report becomes a call on the callback, with the block flag spelled out. Only "shop" passes true, as before. Collect hands each state to the callback as soon as it is computed, so with State as the callback it interleaves computing and writing just as the old Report did. Nothing between those steps writes anything else, so the report output stays identical line for line.

The matcher, Shows, rebuilds each state line exactly as State would print it: key, a colon, a space unless the value is a block, then the value. It tests that line with a case-insensitive ordinal IndexOf. For on-screen text it walks the active TMP_Text objects. It skips the ones under a GridInventoryItem, as the text report does, and builds "name: text" with "(Clone)" stripped and newlines shown as " | ", matching how texts appear in the output. I leave out the " near X" suffix that world texts get, because that depends on actor positions rather than on what the text says. Shows only reads, so the next Report still reports every change since the last one.

WaitUntil first checks the phrase. If it already holds, the command runs no frames at all and succeeds. Waiting for something that is already true should not cost time, and a script that needs a change can wait for the new value instead. Otherwise it steps one frame at a time with Frames(1), the same stepping "wait SECONDS" uses. It rechecks after each frame, up to MaxWait seconds, which I set to 120. That gives Math.Round(120 * 60) = 7200 frames, long enough for a whole contest and short enough that a typo does not hang a test run. When the limit is reached it returns the error "nothing showed \"TEXT\" within 120 s". If the game asks to quit while waiting, it stops at once with "the game quit before showing TEXT". Without that check the loop would spin through thousands of empty iterations, because Frames does nothing once Ended is true.

Parsing needs a little care. The phrase is everything after the word "until", taken from the trimmed original line rather than by rejoining the split words, so it keeps its inner spacing and case. I find it with an ordinal IndexOf of w[1] starting after "wait". That is safe because w[1] is an exact substring of the line, whatever case "until" was typed in. The new branch only fires when there are at least three words and the second is "until" in any case. A bare "wait until" still has two words, so it fails the float parse and gets the usage error. "wait 1.5" goes through the old branch unchanged.

Take "wait until EndGamePanel: open" as an example. Under the present lines it has four words, so the single-argument test fails and the result is "usage: wait SECONDS" with no time passing. Under the new lines it runs frames until Collect yields "EndGamePanel: open", which is the same line the following Report then prints as a change. It succeeds after as many frames as the game needs, or fails after 7200.

A second example is "wait 1.5". It gives 90 frames before and after, and the output is the same.

Both usage strings change. The wait usage becomes "usage: wait SECONDS | wait until TEXT". The unknown-command message gains "| wait until TEXT" at its end. Anyone matching those texts exactly will notice, but the old wording is a prefix of the new one in both cases. The class summary and the Execute summary also describe the new form, since the latter currently lists only four command shapes and would otherwise be wrong.

Cost is worth a thought. Collect calls FindObjectsByType several times, and Shows adds a scan of active texts. At most 7200 frames of that is acceptable for a scripted driver. The per-frame float-text reporting inside Frames stays as it is, so float texts that flash by during a long wait are still reported in the frame they show, just as with a timed wait.

I considered putting the phrase limit or the timeout on the command line, for example "wait until TEXT max 30". That would make the phrase ambiguous whenever it contains "max", and one fixed, generous limit serves scripts well enough.

Tests should pin down several behaviours. "wait until BattlePanel: open" after starting a contest should end with the panel reported open, and should take less time than the old fixed wait. A phrase that never appears should produce the 120 s error line. A phrase that already holds should report nothing new and advance no time. Case should not matter, so "wait until endgamepanel: OPEN" behaves like the exact-case version. A bare "wait until" should still give the usage error. The report after a successful wait must still include the awaited line, which proves that Shows did not consume it.

@@ -14,13 +14,16 @@
 
 /// <summary>
 /// Takes the README's commands (click, drag, hover, wait) on a scene built by GameScene.Build.
-/// Simulated time passes only while a command runs, in frames of 1/60 s. After each command it
+/// Simulated time passes only while a command runs, in frames of 1/60 s; "wait until TEXT" runs
+/// frames until a shown text or a report line contains TEXT. After each command it
 /// writes what changed: texts, panels, the shop grid, the actors, the camera, the muscles; the
 /// engine's log goes to the same writer as it comes.
 /// </summary>
 public class Session
 {
     const float Dt = 1f / 60f;
+    // The longest a "wait until" runs before it gives up, in seconds.
+    const float MaxWait = 120f;
     readonly TextWriter _Out;
     // What was last reported, so only changes are written.
     readonly Dictionary<TMP_Text, string> _Texts = new Dictionary<TMP_Text, string>();
@@ -47,8 +50,8 @@
     }
 
     /// <summary>
-    /// Runs one command line: "click NAME", "drag C,R TARGET [rotate]", "hover C,R" or "wait SECONDS",
-    /// then reports. Blank lines and lines starting with # are skipped.
+    /// Runs one command line: "click NAME", "drag C,R TARGET [rotate]", "hover C,R", "wait SECONDS" or
+    /// "wait until TEXT", then reports. Blank lines and lines starting with # are skipped.
     /// </summary>
     public void Execute(string line)
     {
@@ -73,17 +76,23 @@
                 error = w.Length == 2 ? Hover(w[1]) : "usage: hover C,R";
                 break;
             case "wait":
-                if (w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s) && s >= 0)
+                if (w.Length >= 3 && w[1].Equals("until", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The phrase is the rest of the line as typed, inner spaces and case kept.
+                    string phrase = line.Substring(line.IndexOf(w[1], w[0].Length, StringComparison.Ordinal) + w[1].Length).Trim();
+                    error = WaitUntil(phrase);
+                }
+                else if (w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s) && s >= 0)
                 {
                     Frames((int)Math.Round(s * 60));
                 }
                 else
                 {
-                    error = "usage: wait SECONDS";
+                    error = "usage: wait SECONDS | wait until TEXT";
                 }
                 break;
             default:
-                error = "unknown command; use click NAME | drag C,R TARGET [rotate] | hover C,R | wait SECONDS";
+                error = "unknown command; use click NAME | drag C,R TARGET [rotate] | hover C,R | wait SECONDS | wait until TEXT";
                 break;
         }
         if (error != null)
@@ -182,6 +191,44 @@
         return null;
     }
 
+    // Runs frames until Shows(phrase), at most MaxWait seconds; no time passes if it already shows.
+    string WaitUntil(string phrase)
+    {
+        int limit = (int)Math.Round(MaxWait * 60);
+        for (int i = 0; i < limit; i++)
+        {
+            if (Shows(phrase))
+            {
+                return null;
+            }
+            if (Ended)
+            {
+                return "the game quit before showing " + phrase;
+            }
+            Frames(1);
+        }
+        return Shows(phrase) ? null : F("nothing showed \"{0}\" within {1:0} s", phrase, MaxWait);
+    }
+
+    // True when a shown text ("name: text") or a state line, written as the report would write it,
+    // contains phrase in any case. Only looks: what it sees is still reported as a change later.
+    bool Shows(string phrase)
+    {
+        foreach (TMP_Text t in UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None))
+        {
+            if (t.gameObject.activeInHierarchy && t.GetComponentInParent<GridInventoryItem>(true) == null
+                && Has(t.name.Replace("(Clone)", "") + ": " + (t.text ?? "").Replace("\n", " | "), phrase))
+            {
+                return true;
+            }
+        }
+        bool found = false;
+        Collect((key, value, block) => found |= Has(key + ":" + (block ? "" : " ") + value, phrase));
+        return found;
+    }
+
+    static bool Has(string line, string phrase) => line.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0;
+
     /* Positions */
 
     /// <summary>The screen point at the centre of shop cell (column, row), from the grid's layout.</summary>
@@ -283,46 +330,53 @@
     public void Report()
     {
         ReportTexts();
+        Collect(State);
+    }
+
+    // Hands every reported state to put as (key, value, block), in report order: Report writes the
+    // changed ones, wait until searches them all.
+    void Collect(Action<string, string, bool> put)
+    {
         UIManager ui = UIManager.Instance;
         if (ui != null)
         {
-            Panel("ShopPanel", ui.ShopPanel);
-            Panel("TextPanel", ui.TextPanel);
-            Panel("BattlePanel", ui.BattlePanel);
-            Panel("EndGamePanel", ui.EndGamePanel);
-            Panel("ShopMask", ui.ShopMask);
-        }
-        Panel("HoverBox", GameScene.HoverBox);
-        Panel("AmountSelector", GameScene.AmountSelector);
+            Panel(put, "ShopPanel", ui.ShopPanel);
+            Panel(put, "TextPanel", ui.TextPanel);
+            Panel(put, "BattlePanel", ui.BattlePanel);
+            Panel(put, "EndGamePanel", ui.EndGamePanel);
+            Panel(put, "ShopMask", ui.ShopMask);
+        }
+        Panel(put, "HoverBox", GameScene.HoverBox);
+        Panel(put, "AmountSelector", GameScene.AmountSelector);
         if (GameScene.EndImage != null && GameScene.EndImage.gameObject.activeInHierarchy)
         {
             Color c = GameScene.EndImage.color;
-            State("EndImage", c.a >= 0.999f && c.r + c.g + c.b < 0.001f ? "black" : "fading (alpha " + c.a.ToString("0.0", CultureInfo.InvariantCulture) + ")");
+            put("EndImage", c.a >= 0.999f && c.r + c.g + c.b < 0.001f ? "black" : "fading (alpha " + c.a.ToString("0.0", CultureInfo.InvariantCulture) + ")", false);
         }
         if (GameScene.Aim != null && GameScene.Aim.gameObject.activeInHierarchy)
         {
             // The contest's controls: the aim arrow (0 at the bar's left end, 1 at its right) and the pose selector.
             float x = GameScene.Aim.transform.Find("Arrow").localPosition.x / ((RectTransform)GameScene.Aim.transform).rect.width;
-            State("aim", GameScene.Aim.IsMove ? F("moving at {0:0.00}", x) : F("stopped at {0:0.00} (points x{1:0.#})", x, GameScene.Aim.GetDifferent()));
-            State("pose selector", (GameScene.Poses.IsRandom ? "cycling at " : "") + (ActionType)GameScene.Poses.CurIndex);
-        }
-        State("shop", GridText(), true);
-        State("actors", string.Join(", ", UnityEngine.Object.FindObjectsByType<ControlActor>(FindObjectsInactive.Include, FindObjectsSortMode.None)
-            .Select(a => a.CurHeroType + (a.IsPlayer ? " (player" : " (rival") + (a.gameObject.activeInHierarchy ? "" : ", hidden") + (a.IsDead ? ", dead)" : ")"))));
+            put("aim", GameScene.Aim.IsMove ? F("moving at {0:0.00}", x) : F("stopped at {0:0.00} (points x{1:0.#})", x, GameScene.Aim.GetDifferent()), false);
+            put("pose selector", (GameScene.Poses.IsRandom ? "cycling at " : "") + (ActionType)GameScene.Poses.CurIndex, false);
+        }
+        put("shop", GridText(), true);
+        put("actors", string.Join(", ", UnityEngine.Object.FindObjectsByType<ControlActor>(FindObjectsInactive.Include, FindObjectsSortMode.None)
+            .Select(a => a.CurHeroType + (a.IsPlayer ? " (player" : " (rival") + (a.gameObject.activeInHierarchy ? "" : ", hidden") + (a.IsDead ? ", dead)" : ")"))), false);
         // Pooled effects that are out (the float texts show as texts).
-        State("effects", string.Join(", ", UnityEngine.Object.FindObjectsByType<AutoRecover>(FindObjectsSortMode.None)
+        put("effects", string.Join(", ", UnityEngine.Object.FindObjectsByType<AutoRecover>(FindObjectsSortMode.None)
             .Where(a => a.GetComponent<TMP_Text>() == null).Select(a => a.name.Replace("(Clone)", "") + " at " + Nearest(a.transform.position))
             .Concat(UnityEngine.Object.FindObjectsByType<ControlBuff>(FindObjectsSortMode.None).Select(b => "buff " + b.CurBuff + " on " + Nearest(b.transform.position)))
-            .DefaultIfEmpty("none")));
+            .DefaultIfEmpty("none")), false);
         if (ui != null)
         {
-            State("ShopBG", F("x {0:0.#}", ui.ShopBG.position.x));
+            put("ShopBG", F("x {0:0.#}", ui.ShopBG.position.x), false);
         }
         Camera cam = Camera.main;
         if (cam != null)
         {
             Vector3 p = cam.transform.position;
-            State("camera", F("size {0:0.#} at ({1:0.#}, {2:0.#})", cam.orthographicSize, p.x, p.y));
+            put("camera", F("size {0:0.#} at ({1:0.#}, {2:0.#})", cam.orthographicSize, p.x, p.y), false);
         }
         ControlPlayerManager pm = ControlPlayerManager.Instance;
         if (pm != null)
@@ -330,7 +384,7 @@
             // The muscle gained per part (the base strengths of the actor come on top).
             string grown = string.Join(", ", Enum.GetValues(typeof(BodyParts)).Cast<BodyParts>()
                 .Where(bp => pm.GetBodyMuscle(bp) != 0f).Select(bp => F("{0} {1:0.###}", bp, pm.GetBodyMuscle(bp))));
-            State("muscle", grown.Length == 0 ? "none grown" : grown);
+            put("muscle", grown.Length == 0 ? "none grown" : grown, false);
         }
     }
 
@@ -406,11 +460,11 @@
         return sb.Length == 0 ? " (empty)" : sb.ToString();
     }
 
-    void Panel(string name, GameObject go)
+    static void Panel(Action<string, string, bool> put, string name, GameObject go)
     {
         if (go != null)
         {
-            State(name, go.activeInHierarchy ? "open" : "closed");
+            put(name, go.activeInHierarchy ? "open" : "closed", false);
         }
     }
 
